The car's lights stop responding for short moments. Whenever the blink rests at its bright or dark end, everything else rests with it: headlight flares stall halfway through easing on or off, and no flare follows the camera distance until the rest is over, so brightness visibly steps. Also, a turn signal that is switched off leaves its blinker material with a faint leftover tint and intensity instead of going fully dark. Headlights and distance dimming should update on every frame, and a finished signal should end truly dark. The blink's own rhythm must stay as it is.

Update begins with a test on _timeOffset. While that value is above zero it subtracts Time.deltaTime and returns. The intent is to let the triangle wave rest for 0.1 s at each end, which gives the blinker its rhythm. The return is too broad for that, because it leaves the whole method and not just the part that moves the wave.

Two things that have nothing to do with the wave are caught by it. One is distMod, the factor computed from CarCamera.distance that scales flare brightness. The other is the SmoothDamp call that moves _targetFrontMod toward half of FrontLights. Neither runs during a rest, so the flares keep the brightness of the last frame that got through.

The size of this follows from the constants. Each half of the wave lasts 0.5 s and each end rests for 0.1 s, so a full cycle takes about 1.2 s, of which roughly 0.2 s is frozen. The wave runs whether or not a side is signalling, so the headlights are affected even when the driver never touches the turn signal. SmoothDamp has a smoothing time of 0.1 s, the same length as one rest, so a headlight change that meets a rest is interrupted for a time comparable to the easing itself.

Take headlights with FrontLights at 1, so the target is 0.5, and suppose _targetFrontMod has reached 0.2 when the wave hits its end. With a deltaTime of 0.02 the present code holds 0.2 for about five frames and then resumes. Since SmoothDamp only sees the delta of the current frame, the lost time is not made up afterwards. With the wave's rest kept apart, the same five frames each carry the factor further toward 0.5, and the easing is one continuous curve.

Distance behaves in a similar way but ends in a jump. Say a left flare has a maximum of 1, the wave rests at 1, and the camera moves so that distMod goes from 0.8 to 0.5 during the rest. Today the flare stays at 0.8 and drops at once when the wave moves again. Computing the factor on every frame lets the flare pass through the values in between.

The second fault sits at the dark end of the wave. When _time reaches 0, the code reads LeftBlinkers and RightBlinkers into _leftOn and _rightOn straight away, and only afterwards writes the materials of the sides that are on. A side that has just been cancelled is already off by then, so it never receives the value 0. Its material keeps what the frame before wrote.

With a deltaTime of 0.02 the wave moves 0.04 per frame, so the last value written to a cancelled left signal is about 0.04: an intensity near 0.04 and a color slightly shifted from white toward yellow. At a deltaTime of 0.05 the step is 0.1 and the residue can be close to 0.1. It therefore depends on frame rate and stays until that side blinks again. If the materials are written once with _time at 0 before the new sides are read, the cancelled side ends at exactly 0 and white in both cases.

For the freeze, the smallest repair would be to copy the headlight and distance code into the early branch ahead of the return. I don't want two copies of that, since they would drift apart. It is cleaner to let Update decide only whether the wave moves, and then always compute distMod and refresh the flares. Moving the wave becomes AdvanceWave, and the flare work becomes UpdateBlinkerFlares and UpdateFrontFlares, both taking the same distMod so that the camera is read once per frame.

For the residue, I considered writing 0 to the material of every side that is off, on every frame. That is simple, but these are public Material fields, and several cars could probably be given the same material. A car that isn't signalling would then keep wiping out the blink of one that is. Writing once, at the end of a side's own blink, avoids that constant overwriting and keeps the present rule that an idle side's material is left alone.

The order inside the dark-end branch matters. The write has to come after _time is set to 0 and before _leftOn and _rightOn are refreshed, because the old flags say which side has just finished. AdvanceWave writes the materials again at its end with the new flags, so a side that stays on gets the same zero twice in that frame, which is harmless. If both fields hold one material, both writes still agree, because they use the same _time.

The materials only need writing when the wave moves, so they stay with AdvanceWave and are not touched during a rest. Awake sets both materials to white and zero intensity by hand, which is precisely the state of the wave at 0. A small SetBlinkerMaterial that takes a level can serve Awake, the running blink and the final dark write, so dark has a single definition. Color.Lerp at level 0 gives white, so the starting state is the same as now.

The rhythm must not shift. The countdown still takes place on the same frames, and the frame in which _timeOffset drops to zero or below still doesn't move the wave, because the choice between counting down and advancing is made once, at the top of the frame. The signal is still read only when _time returns to 0, so a change still waits for the running blink to finish. I know of an existing check that expects the left material's intensity between 0.25 and 1 while the right one is exactly 0. An untouched right side keeps its zero from Awake, and the left side follows the same wave as before.

One consequence to accept is that the camera distance and FrontLights are now read during rests as well. Both are already read on every other frame, so this asks nothing new of the car or the camera. The same goes for a frame whose deltaTime is zero: SmoothDamp can already meet one whenever the wave isn't resting. The comments need care too, since the header speaks of the pauses without saying what they hold, and the remark that an off side keeps its material's last values stops being a useful description.

Tests should pin three things. With the wave held at an end and FrontLights above zero, the front flare should keep changing from frame to frame. With the wave held at 1 and a side on, changing the camera distance should change that side's flare on the next frame. After a signal is cancelled and the wave reaches 0, that side's material should read exactly 0 intensity and white, ideally at two different frame steps, because the residue grows with the step. A check that a full cycle still takes the same number of frames would guard the rhythm.

@@ -4,7 +4,8 @@
  * intensity and the blinker flares' brightness. Which sides blink is read from Car only when the
  * wave returns to 0, so a change of signal waits for the current blink to end. All flare
  * brightness is multiplied by a factor derived from the car camera's distance. Headlight flares
- * ease toward half of the car's FrontLights value.
+ * ease toward half of the car's FrontLights value. The pauses hold only the wave itself: flares
+ * keep following the camera distance and headlights keep easing while it rests.
  */
 using UnityEngine;
 
@@ -37,6 +38,9 @@
     float _time = 0;
     float _timeDir = 1;
 
+    /// <summary>
+    /// Seconds left until the wave moves again after reaching an end. Holds back nothing else.
+    /// </summary>
     float _timeOffset = 0;
 
     void Awake()
@@ -46,11 +50,9 @@
         colorId = Shader.PropertyToID("_Color");
         intensityId = Shader.PropertyToID("_Intensity");
 
-        materialLeft.SetColor(colorId, Color.white);
-        materialLeft.SetFloat("_Intensity", 0);
-
-        materialRight.SetColor(colorId, Color.white);
-        materialRight.SetFloat("_Intensity", 0);
+        // Both sides start dark, the same state in which a finished blink leaves them.
+        SetBlinkerMaterial(materialLeft, 0);
+        SetBlinkerMaterial(materialRight, 0);
 
         // Only element 0 sets each maximum; with a null or empty array the maximum stays 0.
         if(leftFlares != null && leftFlares.Length > 0)
@@ -73,12 +75,30 @@
     float _targetFrontVelo;
     void Update()
     {
+        // Only the wave rests at its ends; the flares below are refreshed on every frame.
         if(_timeOffset > 0)
         {
             _timeOffset -= Time.deltaTime;
-            return;
+        }
+        else
+        {
+            AdvanceWave();
         }
 
+        // All flare brightness is multiplied by this camera-distance factor, computed by
+        // TrafficUtils.Range over the bounds 5, 60, 0 and 1.
+        float distMod = 1f - ParkingGame.Traffic_v2.TrafficUtils.Range(5, 60, 0, 1, ParkingGame.Cameras.CameraSettingsManager.Instance.CarCamera.distance);
+
+        UpdateBlinkerFlares(distMod);
+        UpdateFrontFlares(distMod);
+    }
+
+    /// <summary>
+    /// Moves the wave by one frame, starts a pause when it reaches an end and shows the result on
+    /// the blinker materials.
+    /// </summary>
+    void AdvanceWave()
+    {
         // The factor 2 makes each half of the wave last 0.5 s; e.g. a deltaTime of 0.02 moves
         // _time by 0.04.
         _time += Time.deltaTime * 2 * _timeDir;
@@ -94,6 +114,10 @@
             _time = 0;
             _timeDir = 1;
 
+            // The sides that blinked until now get the dark end of the wave before the new
+            // state is read; a side that is switched off would otherwise keep a faint glow.
+            UpdateBlinkerMaterials();
+
             // Blinker sides are latched only here, at the dark end of the cycle, so a blink
             // already under way always completes.
             _leftOn = _car.LeftBlinkers;
@@ -102,30 +126,42 @@
             _timeOffset = 0.1f;
         }
 
-        Color c = Color.Lerp(Color.white, Color.yellow, _time);
+        UpdateBlinkerMaterials();
+    }
 
-        float leftFlIntensity = 0;
-        float rightFlIntensity = 0;
-
-        // Flare brightness below is multiplied by this camera-distance factor, computed by
-        // TrafficUtils.Range over the bounds 5, 60, 0 and 1.
-        float distMod = 1f - ParkingGame.Traffic_v2.TrafficUtils.Range(5, 60, 0, 1, ParkingGame.Cameras.CameraSettingsManager.Instance.CarCamera.distance);
-
-        // A side that is off keeps its material's last values, but its flares are forced to 0 in
-        // the loops below.
+    /// <summary>
+    /// Writes the wave to the material of each blinking side. The material of a side that is off is
+    /// not touched; it was set dark when its last blink ended.
+    /// </summary>
+    void UpdateBlinkerMaterials()
+    {
         if (_leftOn)
         {
-            materialLeft.SetColor(colorId, c);
-            materialLeft.SetFloat(intensityId, _time);
-            leftFlIntensity = Mathf.Lerp(0, _maxLeftFlareIntensity, _time) * distMod;
+            SetBlinkerMaterial(materialLeft, _time);
         }
 
         if (_rightOn)
         {
-            materialRight.SetColor(colorId, c);
-            materialRight.SetFloat(intensityId, _time);
-            rightFlIntensity = Mathf.Lerp(0, _maxRightFlareIntensity, _time) * distMod;
+            SetBlinkerMaterial(materialRight, _time);
         }
+    }
+
+    /// <summary>
+    /// Shows one point of the wave on a material: 0 is white and dark, 1 is yellow and full.
+    /// </summary>
+    void SetBlinkerMaterial(Material material, float level)
+    {
+        material.SetColor(colorId, Color.Lerp(Color.white, Color.yellow, level));
+        material.SetFloat(intensityId, level);
+    }
+
+    /// <summary>
+    /// Sets the blinker flares from the wave and the distance factor; a side that is off gets 0.
+    /// </summary>
+    void UpdateBlinkerFlares(float distMod)
+    {
+        float leftFlIntensity = _leftOn ? Mathf.Lerp(0, _maxLeftFlareIntensity, _time) * distMod : 0;
+        float rightFlIntensity = _rightOn ? Mathf.Lerp(0, _maxRightFlareIntensity, _time) * distMod : 0;
 
         for (int i = 0; i < leftFlares.Length; i++)
         {
@@ -137,6 +173,14 @@
             rightFlares[i].brightness = rightFlIntensity;
         }
 
+    }
+
+    /// <summary>
+    /// Eases the headlights by one frame and sets their flares. Has to run on every frame, since
+    /// the easing only advances by the current frame's time.
+    /// </summary>
+    void UpdateFrontFlares(float distMod)
+    {
         // SmoothDamp with a 0.1 s smoothing time eases the headlight factor toward 0.5 ×
         // FrontLights instead of jumping to it.
         _targetFrontMod = Mathf.SmoothDamp(_targetFrontMod, 0.5f * _car.FrontLights, ref _targetFrontVelo , 0.1f );
